Detail rows in MeDataDtl can only be deleted by MeDataMainId, which removes every detail row under that value at once. There is no way to drop a single wrong or obsolete row and keep its siblings. Please let callers delete one detail row by its own Id and learn whether a row was removed. The existing delete must keep its present behaviour.

Delete works on the parent key. Its summary says that it deletes by MeDataMainId, that every detail row under that value goes at once, and that true means at least one row went. That suits discarding a whole main record's details, but not removing one of them. The header comment already describes two kinds of key in this class: Update, Delete and GetModel go by MeDataMainId, while UpdateBitField goes by Id. So a caller can flag a single row by its Id but cannot delete that same row.

Take three detail rows with Id 11, 12 and 13, all under MeDataMainId 5, where the caller wants only row 12 gone. Today Delete with 5 removes all three and returns true. Delete with 12 is no help either: the number is read as a MeDataMainId, so it returns false if nothing sits under 12, or removes the details of an unrelated main record if something does. With the new DeleteById, passing 12 removes row 12 alone, leaves 11 and 13 in place and returns true. Passing 12 a second time matches nothing and returns false.

I want a separate method and not a changed Delete. Switching Delete to Id would silently alter which rows existing callers lose, and both keys are plain ints, so the compiler would flag nothing. A bool argument choosing the key would compile safely, but a call site reading true or false says little about something as final as a delete. A name that states the key makes the choice plain where the call is written. I make it virtual, because the class is abstract and a subclass may want to adjust the behaviour, and I keep the connection string as first argument, as the header promises for every method.

The body follows the pattern the header describes: SQL text and parameter array built locally, the write sent through the inherited ExecuteNonQuery, and the affected row count turned into a bool. The id travels as an Integer parameter. I expect Id to be the table's identity column, so at most one row should match; that is worth confirming against the schema. A missing Id is not an error, it simply gives false, which fits how Delete already reports its outcome. The method does not look at whether the deleted row was the last one under its MeDataMainId; whether an empty main record should then go too is a decision for the caller.

The header comment lists which methods use which key and warns callers to pass the matching one, so it has to mention DeleteById beside UpdateBitField or it becomes incomplete. A test should insert several rows under one MeDataMainId, delete one by Id, and check that the siblings survive and the result is true. It should then repeat the call and expect false. A row whose Id differs from its MeDataMainId matters most there, since equal numbers would hide a mix-up of the two keys.

@@ -4,8 +4,8 @@
  * parameter array locally and shares no state with the others. Writes go to the inherited
  * ExecuteScalar or ExecuteNonQuery, and the result comes back as an id or a bool. Reads use
  * ExecuteReader for a single model or ExecuteDataset for a filtered table. Update, Delete and
- * GetModel find rows by MeDataMainId, while UpdateBitField finds them by Id, so callers must pass
- * the matching key to each.
+ * GetModel find rows by MeDataMainId, while UpdateBitField and DeleteById find them by Id, so
+ * callers must pass the matching key to each.
  */
 using System;
 using System.Data;
@@ -218,6 +218,30 @@
 
             #region Delete
             /// <summary>
+            /// Deletes the single detail row with this Id and leaves the other rows under the same
+            /// MeDataMainId in place; false means no row has this Id.
+            /// </summary>
+            public virtual bool DeleteById(string sqlConn, int id)
+            {
+                // The key here is the row's own Id, as in UpdateBitField; passing a MeDataMainId
+                // would hit an unrelated row or none.
+                string sqlStr = @"delete from MeDataDtl where [Id]=@Id";
+                        OleDbParameter[] parameters = {
+					        new OleDbParameter("@Id",OleDbType.Integer,4)
+			                };
+                        parameters[0].Value = id;
+
+                        if (ExecuteNonQuery(sqlConn, sqlStr, DB.ReadAndWrite, parameters) > 0)
+                        {
+                            return true;
+                        }
+                        else
+                        {
+                            return false;
+                        }
+            }
+
+            /// <summary>
             /// Deletes by MeDataMainId, so every detail row under that value is removed at once;
             /// true means at least one row went.
             /// </summary>
